The drive list's columns do not stay fitted to the list in two situations. When the list is narrower than its other columns need, the first column gets wider as the list shrinks instead of staying at its minimum. When a column is dragged past its maximum width, the size column does not make up the difference, so the total no longer matches the list. Both should hold, so the layout stays usable.

Both faults are in the width arithmetic. In lvDriveList_SizeChanged the first column gets Math.Abs of the list width minus totalWidths, and only then is the minimum of 120 applied. As long as the list is wider than totalWidths, Abs does nothing. Once it is narrower, the difference is negative and Abs turns the shortfall into a width. With totalWidths at 435, a list of 250 gives 185 and a list of 200 gives 235, so the column grows while the room for it disappears. Without Abs the results are -185 and -235, both under 120, and the existing minimum does what its comment promises. Wider lists are unaffected: 800 still gives 365.

The growing half of Thumb_DragDelta fails for a different reason. It measures diff first and enforces max afterwards. When the column is over max, its Width is set to max and the same ActualWidth > max test is repeated inside. A column with an explicit Width reports that value as its ActualWidth at once, so the inner test is false and the rebalancing of ColumnSize in there never runs. Take a max of 150, 600 available, a column dragged to 156, ColumnSize at 100 and a sum of 608. The column goes back to 150, the sum becomes 602, and ColumnSize stays at 100, leaving 2 pixels of overflow.

I could just drop the inner test, but the order would still be wrong: the check that protects the 80 pixel floor of ColumnSize runs on a diff that includes width the column is not allowed to keep, and it returns before max is looked at. A column at 156 that gives back 4 would remain at 152. Enforcing max first and measuring afterwards solves both, and one subtraction from ColumnSize then serves limited and unlimited columns alike. In the example diff is 2 and ColumnSize becomes 98, for a total of 600.

Limiting first means diff can be negative, when the columns fall short of the list. Subtracting it then widens ColumnSize, which is what I want. The give-back branch needs care, though: with ColumnSize at 70 and diff at -5, the present condition is true and the dragged column would be widened, possibly past the max just applied. Requiring diff to be positive there sends such slack to ColumnSize instead. That also holds for columns with no maximum, a small shift in who receives the spare width.

Tests should pin the first column at 120 for lists of 250 and 200 against 435, the 150 and 98 outcome above, and a drag near the 80 floor that never leaves a column over its maximum. One thing I leave alone: on a very narrow list the give-back can subtract more than the dragged column has, since it has no lower bound. That is a separate question about minimum widths while dragging.

@@ -184,7 +184,9 @@
                 }
                 totalWidths -= Convert.ToInt32(gvFileList.Columns[0].ActualWidth);
                 totalWidths += (float)SystemParameters.VerticalScrollBarWidth + 18f;
-                double newcol = Math.Abs(lvDriveList.ActualWidth - totalWidths);
+                // Negative when the list is narrower than the other columns need; the minimum
+                // below then applies.
+                double newcol = lvDriveList.ActualWidth - totalWidths;
                 // Stops the first column from shrinking below 120 on narrow lists.
                 if (newcol < 120)
                 {
@@ -364,36 +366,28 @@
                 return;
             }
 
+            // A column dragged past its MaxWidth is set back to MaxWidth before the widths are
+            // summed, so diff only counts width the column may keep.
+            if (!Double.IsInfinity(max) && (gvch.Column.ActualWidth > max))
+            {
+                gvch.Column.Width = max;
+            }
+
             // When a column grows, diff is how far the columns now extend past the available
-            // width.
+            // width; it is negative when they fall short of it.
             sum = (lvDriveList.View as GridView).Columns.Sum(i => i.ActualWidth);
             double diff = sum - width;
-            // If taking diff from ColumnSize would leave it under 80, the dragged column gives the
-            // extra width back instead.
-            if ((ColumnSize.ActualWidth - diff) < 80)
+            // If taking an overflow from ColumnSize would leave it under 80, the dragged column
+            // gives the extra width back instead.
+            if (diff > 0 && (ColumnSize.ActualWidth - diff) < 80)
             {
                 gvch.Column.Width -= diff;
                 return;
             }
 
-            // A column dragged past its MaxWidth is set back to MaxWidth.
-            if (!Double.IsInfinity(max) && (gvch.Column.ActualWidth > max))
-            {
-                gvch.Column.Width = max;
-                if (!Double.IsInfinity(max) && (gvch.Column.ActualWidth > max))
-                {
-                    gvch.Column.Width = max;
-                    sum = (lvDriveList.View as GridView).Columns.Sum(i => i.ActualWidth);
-                    ColumnSize.Width = ColumnSize.Width + width - sum;
-                    return;
-                }
-            }
-            else
-            {
-                // Otherwise ColumnSize shrinks by the overflow, so the total width stays equal to
-                // the available width.
-                ColumnSize.Width -= diff;
-            }
+            // Otherwise ColumnSize takes up the difference, so the total width stays equal to the
+            // available width.
+            ColumnSize.Width -= diff;
         }
 
         public void SetSelectedItem(object item)
